The search toolbar's filter object can put its options back to their defaults, but nothing can ask beforehand whether there is anything to put back. A view therefore cannot show that results are being narrowed, or enable a reset button only when it would help. Let the filter report whether its text, music collection choice or star rating departs from the defaults, and have bound views told when that answer flips, and only then. Initial values, reset and this report must share one default star rating, so a reset without a search configuration falls back to 2 instead of failing.

SearchResultFilter holds three values that a user can move away from their defaults: filterText, showTracksFromMusicCollection and searchToolbarStarsRating. Each setter announces its own property, and that is all a bound view gets. The reset code sets hasChanged as it goes, so the knowledge of whether something was off its default only comes out after the values are already overwritten. A button that should be enabled only when there is something to reset would have to repeat the default rules in the view.

The awkward rule is the star rating. The constructor takes MinimumStarsRating from CSearchMusicConfig when an instance exists and otherwise leaves the field at 2. The reset comparison reads CSearchMusicConfig.Instance without that check, so the two places do not agree on what the default is when there is no configuration. I put the choice in one private DefaultStarsRating property and let the constructor, the reset and the new state all read it. The consequence is that a reset without a configuration now compares against 2 and restores 2, where the present comparison throws a NullReferenceException.

The new state is a read-only HasNonDefaultValues property. It is computed each time from the fields and is not stored, so a read is right even if the configured minimum has moved since the last setter call. A stored flag would need refreshing at exactly the moments I might forget. The limit is that a change of the configuration alone raises no notification, because the filter does not listen to it; a view that stays bound across such a change may show the old answer for a while.

For notifications, I take the state before a setter assigns, let the setter do its work, and then compare. Raising HasNonDefaultValues on every assignment would be shorter, but a listener that reacts to any property of the filter might then do extra work for each keystroke. I have not checked what the listeners do, so raising it only on a real flip is the careful choice. The existing notifications still go out, and the new one follows them, so a handler reading the filter at that point sees the assigned value.

Take a configured minimum of 3 and a fresh filter. Setting FilterText to " Rock " stores "rock" and today raises FilterText only. With the new lines the state goes from false to true, so HasNonDefaultValues follows. Setting the text to "rock pop" next raises only FilterText, since the state is true before and after. Setting it to null stores an empty string and flips the state back, with a second HasNonDefaultValues notification.

The star rating needs the same truncation that the reset applies. With a minimum of 3, a rating of 3.5 casts to 3 and counts as unchanged there, so the new property must report false for it as well; otherwise the button would be enabled and pressing it would leave the rating alone. The data model also casts SearchToolbarStarsRating to int when it reads it, so half a star has no effect on that reading anyway. A rating of 4 does differ from 3 and gives true.

For the music collection choice I read the backing field and not the public getter. In the Tormera universe the getter always answers false, so using it would mark every filter there as altered from the start, with nothing a user could do to clear it. The field tells what was really chosen. BestOnly stays out of the answer: it is a plain automatic property with no notification, so a state depending on it could go stale silently. The comment on the property says so.

Tests should pin that a fresh filter reports false, that each of the three values alone turns it true, and that returning the value turns it false. They should count notifications across two successive text changes, expecting one. With a rating of 3.5 against a minimum of 3 the answer must be false. Finally, without a configuration, a rating of 5 should report true, and a reset should bring it back to 2 without an exception.

@@ -544,13 +544,38 @@
         private static readonly Boolean ShowTracksFromMusicCollection_DEFAULTVALUE = true;
         private String filterText = String.Empty;
         private bool showTracksFromMusicCollection = ShowTracksFromMusicCollection_DEFAULTVALUE;
-        private Double searchToolbarStarsRating = 2d;
+        private Double searchToolbarStarsRating;
 
         public SearchResultFilter()
         {
-            if (CSearchMusicConfig.Instance != null)
-            {
-                searchToolbarStarsRating = (Double)CSearchMusicConfig.Instance.MinimumStarsRating;
+            searchToolbarStarsRating = DefaultStarsRating;
+        }
+
+        private static Double DefaultStarsRating
+        {
+            // Without a config the rating falls back to 2.
+            get { return CSearchMusicConfig.Instance != null ? (Double)CSearchMusicConfig.Instance.MinimumStarsRating : 2d; }
+        }
+
+        /// <summary>
+        /// True when resetValuesToDefault would change something. Like the reset, it checks the
+        /// collection backing field, truncates the star rating and leaves BestOnly out.
+        /// </summary>
+        public Boolean HasNonDefaultValues
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(filterText)
+                    || showTracksFromMusicCollection != ShowTracksFromMusicCollection_DEFAULTVALUE
+                    || (int)searchToolbarStarsRating != DefaultStarsRating;
+            }
+        }
+
+        private void notifyIfNonDefaultStateChanged(Boolean hadNonDefaultValues)
+        {
+            if (HasNonDefaultValues != hadNonDefaultValues)
+            {
+                Notify("HasNonDefaultValues");
             }
         }
 
@@ -567,8 +592,10 @@
                 var filterString = String.IsNullOrEmpty(value) ? String.Empty : value.Trim().ToLower();
                 if (!String.Equals(filterText, filterString))
                 {
+                    var hadNonDefaultValues = HasNonDefaultValues;
                     filterText = filterString;
                     Notify("FilterText");
+                    notifyIfNonDefaultStateChanged(hadNonDefaultValues);
                 }
             }
         }
@@ -577,13 +604,23 @@
         {
             // Reads false in the Tormera universe even when the stored field is true.
             get { return !IxroVex.TormeraInfo.Instance.IsTormeraUniverse && showTracksFromMusicCollection; }
-            set { SetAndNotify(ref showTracksFromMusicCollection, value, () => ShowTracksFromMusicCollection); }
+            set
+            {
+                var hadNonDefaultValues = HasNonDefaultValues;
+                SetAndNotify(ref showTracksFromMusicCollection, value, () => ShowTracksFromMusicCollection);
+                notifyIfNonDefaultStateChanged(hadNonDefaultValues);
+            }
         }
 
         public Double SearchToolbarStarsRating
         {
             get { return searchToolbarStarsRating; }
-            set { SetAndNotify(ref searchToolbarStarsRating, value, () => SearchToolbarStarsRating); }
+            set
+            {
+                var hadNonDefaultValues = HasNonDefaultValues;
+                SetAndNotify(ref searchToolbarStarsRating, value, () => SearchToolbarStarsRating);
+                notifyIfNonDefaultStateChanged(hadNonDefaultValues);
+            }
         }
 
         /// <summary>
@@ -608,9 +645,9 @@
             }
 
             // Compares the truncated rating: 3.5 against a configured 3 counts as unchanged.
-            if ((int)SearchToolbarStarsRating != CSearchMusicConfig.Instance.MinimumStarsRating)
-            {
-                SearchToolbarStarsRating = (Double)CSearchMusicConfig.Instance.MinimumStarsRating;
+            if ((int)SearchToolbarStarsRating != DefaultStarsRating)
+            {
+                SearchToolbarStarsRating = DefaultStarsRating;
                 hasChanged = true;
             }
 
